When a newly equipped helmet, chest or legs piece finds its column in the reserved row already taken, it stays in storage. This happens when the bag is full and the old piece could not go back, or when a spare of that type was dropped there by hand. The row then shows a piece that is not worn, and the worn one sits in storage. Equipping should instead swap the two, so the worn piece always ends up in its column.

MoveToSlot runs after a successful EquipItem for the local player. It finds the armour column with SlotFor, makes sure the reserved row exists, and moves the piece to (slot, Row) only when GetItemAt(slot, Row) is null. A taken column makes it return with the item left in place. The column can be taken in two ordinary ways. BackToBag moves an unequipped piece out of the reserved row only if a storage cell is free, so with a full bag the old helmet stays in its column. GuardDrop also accepts any piece of the matching type in its column, equipped or not, so a spare helmet can be parked there by hand. In both cases the row shows a piece that is not worn, and the worn one sits somewhere in storage.

Swapping is the natural fix, because the newcomer's storage cell is the one cell that is certain to be free once it leaves. I don't want to search for a free slot with MoveToFreeSlot. That is exactly what BackToBag already tried and failed on when the bag is full, and it would leave the spare in a different place than the user expects. The rule is that the occupant takes incoming.m_gridPos and the incoming piece takes (slot, Row). I am putting that rule in a small helper placed next to MoveToFreeSlot. The helper refuses the swap in two cases. One is when the occupant is still m_equipped, which should not happen after EquipItem has probably already unequipped the previous piece of that type, but a worn piece must never be displaced. The other is when the incoming piece's y is not a storage row (below 0 or at Row and beyond). That keeps the swap from ever sending anything into another reserved column.

One case changes on its own. If the piece is already in its column, GetItemAt returns the piece itself. Today that counts as "taken" and returns quietly. With the swap, that case has to be caught first, or the piece would be swapped with itself. So an occupant equal to __0 returns early, with no Changed call, which is today's outcome. A free column behaves exactly as it does now: the piece moves, and Changed is invoked once.

Here is one example. Storage is 10 × 4 and full. Helmet A is at (0,4) because BackToBag found no room, and helmet B is at (3,2). Equipping B today leaves A at (0,4) and B at (3,2). After the change, A goes to (3,2) and B goes to (0,4). With a free cell in storage, BackToBag has probably already moved A out, so the column is empty and the result is the same as before: B lands at (0,4). A spare chest sitting at (1,4) while a worn chest is in storage now trades places when another chest is equipped.

Nothing else in the file needs to change. The food columns are untouched because SlotFor is negative for food. The Portuguese comment above MoveToSlot says the piece moves only "se estiver livre", so it needs updating to mention the swap. A test should check the full-bag swap, the early return when the piece is already in place, and that an equipped occupant is never moved.

@@ -443,6 +443,18 @@
         return false;
     }
 
+    /// <summary>Frees a reserved column for a newly equipped piece by sending the
+    /// unequipped piece sitting there to the newcomer's storage cell.</summary>
+    private static bool SwapOut(ItemDrop.ItemData incoming, ItemDrop.ItemData occupant)
+    {
+        // Only a piece that is no longer worn gives way, and only into a storage cell, so the
+        // swap never puts anything into another reserved column.
+        if (occupant.m_equipped || incoming.m_gridPos.y < 0 || incoming.m_gridPos.y >= Row)
+            return false;
+        occupant.m_gridPos = incoming.m_gridPos;
+        return true;
+    }
+
     /// <summary>Keeps the game's FindEmptySlot off the reserved row: when its
     /// pick is missing or falls on that row, the storage rows are walked again,
     /// top first or bottom first as the game asked.</summary>
@@ -560,7 +572,8 @@
         return false;
     }
 
-    // Ao equipar, a peça vai para a coluna dela na linha reservada, se estiver livre.
+    // Ao equipar, a peça vai para a coluna dela na linha reservada; se houver lá uma peça
+    // não equipada, as duas trocam de lugar.
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     [HarmonyPostfix]
     private static void MoveToSlot(Humanoid __instance, ItemDrop.ItemData __0, bool __result)
@@ -577,8 +590,13 @@
             var inv = __instance.GetInventory();
             // The reserved row must exist before the piece is placed in it.
             EnsureSize(inv, enabled);
-            if (inv.GetItemAt(slot, Row) != null)
-                return; // column taken: the item stays where it is
+            ItemDrop.ItemData occupant = inv.GetItemAt(slot, Row);
+            if (occupant == __0)
+                return; // already in its column
+            // A spare left in the column (full bag, or dropped there by hand) trades places with
+            // the piece just equipped.
+            if (occupant != null && !SwapOut(__0, occupant))
+                return; // column held by a piece that cannot move: the item stays where it is
 
             __0.m_gridPos = new Vector2i(slot, Row);
             Changed?.Invoke(inv, ChangedArgs);
